When a caller passes no sort rules to the senior detail selects, the rows come back in no defined order. The row number is taken over a constant, so it does not help. Lists and pages built from these commands can shift between runs. Both the plain detail select and the date-limited full select should fall back to ordering by the detail ID when no sort is given. Caller sorts must stay as they are.

Both GetSelectUnionCommand and GetSelectFullCommand end the same way. They call Basic.SqlWhereHelper.AppendWhere, then AppendGroup, then AppendSort with the caller's aSorts, add a trailing space, and build the SQLiteCommand. When aSorts is null or empty, the sort step has nothing to write, so the statement has no ordering at all. The numbering inside the selects is row_number() over(order by 'id'). That orders by the string literal 'id', not by a column, so it gives the rows no real order either. SQLite is then free to return the detail rows in whatever order its plan produces. In the full select this is worse, because the report subquery is cross joined by a comma. Anything that pages or lists these rows without its own sort rule can see them move between calls.

The need is a fallback order that applies only when the caller gives none. The key both methods share is the detail table's ID. Both join on JW_SeniorDetail.TableName and select ID. In the full select, the report subquery also has an ID column, so the fallback must qualify it with the detail table name to avoid ambiguity. I write it as JW_SeniorDetail.TableName + ".ID", the same way the joins already write JW_Plan.TableName + ".ID". One alternative is to build an SqlSort and hand it to AppendSort. That would mean relying on members of SqlSort that this file never touches. Fixing the row_number ordering is another alternative, but it would change the RowNumber values callers already read. Appending a plain order by clause after AppendSort keeps the caller path untouched and only fills the gap. A small private static helper shared by both methods keeps the rule in one place, the same way the column selection is meant to match between them.

Edge cases: when aSorts has at least one rule, the helper returns without writing anything. Caller ordering, its text and its parameters are then exactly as today. Null and empty lists are treated alike. The fallback goes after AppendGroup's output, so when a caller groups without sorting, the result reads "group by … order by <detail>.ID". SQLite accepts a bare column there. The trailing space the methods already append still follows the last clause. No parameters are involved, so pars and the AddRange calls are unaffected.

Take GetSelectUnionCommand with aWhere empty, aGroups empty and aSorts null. Today the text ends with the group join "… .GroupID=<group>.ID  ", followed by whatever the helpers emit for empty input (probably nothing) and a single space. With the change, " order by <detail>.ID " comes before that space. If aSorts holds one rule, the text is the same as today in both methods. GetSelectFullCommand with the same empty rules gains the same clause after the report subquery alias, not inside the subquery.

A test should check the CommandText of both methods in three cases. With aSorts null or empty, it ends with the qualified detail ID order. With one sort rule, no extra order by appears. Grouping without sorting should put the order by after the group clause.

@@ -92,6 +92,8 @@
 
             //添加排序规则
             Basic.SqlWhereHelper.AppendSort(sb, aSorts);
+            // Without caller sort rules, fall back to the detail ID so the row order is stable.
+            AppendDefaultSort(sb, aSorts);
             // Trailing space so any text appended later stays apart from the last clause.
             sb.Append(" ");
 
@@ -218,6 +220,8 @@
 
             //添加排序规则
             Basic.SqlWhereHelper.AppendSort(sb, aSorts);
+            // Same fallback order as GetSelectUnionCommand, on the detail table's ID.
+            AppendDefaultSort(sb, aSorts);
             sb.Append(" ");
 
             //添加参数
@@ -234,5 +238,20 @@
             return cmd;
         }
 
+        /// <summary>
+        /// When the caller gives no sort rule, orders the rows by the detail table's ID so the
+        /// result comes back in a stable order. Caller sort rules are left alone.
+        /// </summary>
+        private static void AppendDefaultSort(StringBuilder sb, List<SqlSort> aSorts)
+        {
+            if (aSorts != null && aSorts.Count > 0)
+            {
+                return;
+            }
+            // row_number() is taken over the constant 'id', so it gives the rows no order of
+            // their own; the detail ID is qualified because the report subquery has an ID too.
+            sb.Append(" order by " + JW_SeniorDetail.TableName + ".ID ");
+        }
+
     }
 }
